The swap confirmation can show either the candidate car alone or the whole prospective train, but the difference figures never change with that choice. The signed speed and capacity differences, and the affinity deltas in the boxes, always compare the candidate with the replaced car. In the whole-train view they sit beside train totals they do not describe. This is wrong when the candidate is appended rather than swapped in, or when a front car contributes no capacity. The whole-train view should show how the train's own totals and affinities change. The single-car view should stay as it is.

Init builds the prospective train in carEntityList by copying ary1_ and putting model2 at index value5_, or appending it when value5_ is at or past the end. It totals that train into newSpeed and newCap, and sums its affinities into sumCustomerAffinities, which is seeded with the route's affinities when the train has a platform. doubleArray_ and tripleArray_ each hold two entries, the candidate alone and the train, and select3_ picks one in Draw. The differences are computed only once, as diffSpeed and diffCap. Both are model2 minus model1, and they fill the third row of textTable_. Draw recomputes the affinity deltas in its three-row loop, also as candidate minus replaced car. So whichever view select3_ picks, the delta column says the same thing.

That only matches the train view when swapping one car for another changes the train by exactly their difference. The totalling rules in Init break this in two ways. First, when value5_ is at or past the size of ary1_, nothing is removed, so the train grows by the whole candidate. Second, a Check(4) car in the first position adds speed but no capacity, so putting such a car at index 0 changes capacity by minus the old car's capacity, not by candidate minus old. Cars passing Check(1) also add nothing to the train. A per-car delta cannot reflect any of these cases.

Take a current train of A (speed 80, cap 100) and B (speed 90, cap 120), value1_ naming B, value5_ 2, and a candidate C with speed 95 and cap 110, with no Check flags and matching grounds. The train view today shows totals of 265 and 330, next to "+5" and a red "-10" taken from C minus B. The train really goes from 170 and 220 to 265 and 330, so the numbers that belong there are "+95" and "+110". For a second case, put C at index 0 with Check(4), speed 100 and cap 50, replacing A at index 0, with B still behind it. The car view rightly shows "+20" and "-50". The train goes from 170 and 220 to 190 and 120, but today the train view still shows "-50" where "-100" is true.

The fix is to also total the current train, the one in ary1_, under exactly the same rules, and to subtract. I put this in Init next to the prospective totals. Init already precomputes everything Draw shows so that switching views costs nothing, and the grounds and platformId are already at hand there. The loop walks ary1_ with the same index-based Check(4)-at-zero rule and the same Check(1) skip, and calls GetGroundUnderAffinity with the same platformId. Its speed, capacity and affinity grid then line up with the prospective ones.

For affinities I keep a second 3 by 2 grid, curAffinities, and seed it from the route in the same loop that seeds sumCustomerAffinities. The route term then cancels in the difference, and the route grid stays under the same size assumption the existing comment already states. I considered leaving the route out of both sides. sumCustomerAffinities is also what tripleArray_ shows as the train total, though, so it has to keep the route, and seeding both grids is the smallest consistent choice.

I thought about pulling the totalling into a shared helper that both trains go through. That would move the existing loops and their explanatory comments around for no visible gain. A second loop with a comment saying it follows the same rules keeps the prospective code as it reads now. The drift risk is small, because the rules sit a few lines apart.

The results go into two new per-view fields, indexed by select3_ in the same way as doubleArray_ and tripleArray_. The text pair is index 0, the existing car differences, which I reuse from textTable_ [2] so the single-car strings are built once. Index 1 is the train differences in the same "+#;-#;#" format, so a train change of zero still shows nothing. The affinity deltas are a two-grid array. The car grid is the candidate's affinity minus the replaced car's, skipped when the replaced car passes Check(1), exactly as Draw computed it. The train grid is sumCustomerAffinities minus curAffinities. I fetch model1's affinity only when it does not pass Check(1). Draw never asked such a car for its affinity before, and I do not want to start.

In Draw, the text loop picks the differences row from the new field when i is 2 and otherwise reads textTable_ as before. Because the red colouring is decided by StartsWith on status_texts [j], it now applies to whichever difference text is shown. A negative train capacity change turns red just like a negative car change. textTable_ itself keeps its three rows unchanged. The affinity loop reads crowdValue and benefitValue straight from the precomputed grid for select3_. That leaves Draw's own platformId, ground1 and ground2 unused, so they go. The comments above both loops and the Init summary need rewording to say that the deltas now follow the view.

Some edge cases. If ary1_ is empty and value5_ is 0, the current totals are 0 and the route-only grid. The train differences then equal the new totals minus nothing, which is correct for placing a first car. If model1 passes Check(1), the car view behaves as before. If the replaced car sits at index 0 and the candidate does not pass Check(4) while the old one did, the train capacity goes up by the candidate's full capacity. The new code reports that, and the old code did not. Elements of ary1_ are cast with as CarModel and used at once. The existing prospective loop already does this with every element except the one at index value5_, so the new loop adds a failure mode only for that element.

Nothing outside the confirmation changes. Update still flips select3_ with the same pulses and pops with the same results, and doubleArray_, tripleArray_ and textTable_ keep their contents. Callers elsewhere only construct other form types, so they are unaffected. The dispatcher calls Init before Draw, which the existing tripleArray_ read already relies on, so the new fields are always filled before they are read.

A test should build a two-car ary1_ and append a candidate with value5_ equal to the size. It should check that the train-view difference texts are the candidate's full speed and capacity with a plus sign, and that the car view still shows candidate minus replaced. A second case puts a Check(4) candidate at index 0 and checks that the train capacity difference is minus the old front car's capacity. A third checks that a train affinity delta equals the sum of the car affinities added minus those removed, with the route seed cancelling. It should also check that an unchanged total gives an empty difference string in both views.

@@ -23,11 +23,18 @@
 {
 		public partial class SubForm : MyFormBase, JRunnable
 		{
+				// Differences shown by the swap confirmation, indexed by select3_ like
+				// doubleArray_: 0 compares the candidate with the replaced car, 1 compares the
+				// prospective train with the current one.
+				private string[][] confirmDiffTexts_;
+				private int[][][] confirmDiffAffinities_;
+
 				/// <summary>
 				/// Precomputes everything the swap confirmation draws. value1_ is the car being
 				/// replaced, value2_ the candidate, value5_ the slot in ary1_ (the train's current
-				/// cars) that the candidate takes. Results go into doubleArray_, tripleArray_ and
-				/// textTable_ so Draw can switch views without recalculating.
+				/// cars) that the candidate takes. Results go into doubleArray_, tripleArray_,
+				/// textTable_, confirmDiffTexts_ and confirmDiffAffinities_ so Draw can switch
+				/// views, differences included, without recalculating.
 				/// </summary>
 				private void InitTrainSetConfirm ()
 				{
@@ -79,10 +86,11 @@
 								}
 								newCap += model.GetCapacity (true, ground);
 						}
-						// A 3 by 2 zero grid. It is seeded with the route's affinities only when
-						// the train is bound to a platform, then every counted car's affinities
-						// are added.
+						// Two 3 by 2 zero grids, for the prospective and the current train. Both
+						// are seeded with the route's affinities only when the train is bound to
+						// a platform, then every counted car's affinities are added.
 						int[][] sumCustomerAffinities = Lib.CreateDoubleArray<int> (3, 2, 0);
+						int[][] curAffinities = Lib.CreateDoubleArray<int> (3, 2, 0);
 						if (trainSet_ != null && trainSet_.platformNo_ != -1) {
 								int[][] routeAffinities = apdat_.map_.GetRouteAffinities (trainSet_.platformNo_);
 								// A null route grid is skipped. A non-null one must fit within 3
@@ -91,6 +99,7 @@
 										for (int i = 0; i < routeAffinities.Length; i++) {
 												for (int j = 0; j < routeAffinities [i].Length; j++) {
 														sumCustomerAffinities [i] [j] += routeAffinities [i] [j];
+														curAffinities [i] [j] += routeAffinities [i] [j];
 												}
 										}
 								}
@@ -108,6 +117,28 @@
 												sumCustomerAffinities [i] [j] += customerAffinities [i] [j];
 										}
 								}
+						}
+						// Totals the current train in ary1_ under the same rules as the
+						// prospective one, so the whole-train view can show what the swap changes.
+						int curSpeed = 0;
+						int curCap = 0;
+						for (int i = 0; i < ary1_.Size (); i++) {
+								CarModel model = ary1_.ElementAt (i) as CarModel;
+								if (model.Check (1)) {
+										continue;
+								}
+								int ground = apdat_.GetGroundUnderAffinity (model.id_, platformId);
+								int[][] customerAffinities = model.GetCustomerAffinity (ground);
+								for (int a = 0; a < curAffinities.Length; a++) {
+										for (int b = 0; b < curAffinities [a].Length; b++) {
+												curAffinities [a] [b] += customerAffinities [a] [b];
+										}
+								}
+								curSpeed += model.GetSpeed (ground);
+								if (model.Check (4) && i == 0) {
+										continue;
+								}
+								curCap += model.GetCapacity (true, ground);
 						}
 						// Row 0 holds the candidate car alone and row 1 the whole prospective
 						// train; select3_ picks which row Draw shows.
@@ -134,6 +165,31 @@
 								new string[]{ "速度", "最大乘客数"},
 								new string[]{ "<0>", "<0>人"},
 								new string[]{ diffSpeed.ToString ("+#;-#;#"), diffCap.ToString ("+#;-#;#")}
+						};
+						// Index 0 is the candidate against the replaced car, where a Check(1)
+						// replaced car subtracts nothing; index 1 is the prospective train
+						// against the current one. For example, appending a car of speed 95 to
+						// a train totalling 170 gives "+95" in the train view.
+						int[][] affinity1 = model1.Check (1) ? null : model1.GetCustomerAffinity (ground1);
+						int[][] affinity2 = model2.GetCustomerAffinity (ground2);
+						int[][] carDiffAffinities = Lib.CreateDoubleArray<int> (3, 2, 0);
+						int[][] trainDiffAffinities = Lib.CreateDoubleArray<int> (3, 2, 0);
+						for (int i = 0; i < 3; i++) {
+								for (int j = 0; j < 2; j++) {
+										carDiffAffinities [i] [j] = affinity2 [i] [j];
+										if (affinity1 != null) {
+												carDiffAffinities [i] [j] -= affinity1 [i] [j];
+										}
+										trainDiffAffinities [i] [j] = sumCustomerAffinities [i] [j] - curAffinities [i] [j];
+								}
+						}
+						confirmDiffAffinities_ = new int[][][] {
+								carDiffAffinities,
+								trainDiffAffinities
+						};
+						confirmDiffTexts_ = new string[][] {
+								textTable_ [2],
+								new string[]{ (newSpeed - curSpeed).ToString ("+#;-#;#"), (newCap - curCap).ToString ("+#;-#;#")}
 						};
 				}
 		
@@ -252,10 +308,11 @@
 						};
 						// Each textTable_ row is drawn as a column at the x offset from
 						// status_values, with speed at y 103 and capacity at y 119. Row 1 is
-						// filled from doubleArray_[select3_]. Any text beginning with "-"
-						// overrides the row colour with red.
+						// filled from doubleArray_[select3_], and row 2 is taken from
+						// confirmDiffTexts_[select3_] so the differences follow the view. Any
+						// text beginning with "-" overrides the row colour with red.
 						for (int i = 0; i < textTable_.Length; i++) {
-								string[] status_texts = textTable_ [i];
+								string[] status_texts = i == 2 ? confirmDiffTexts_ [select3_] : textTable_ [i];
 								int[] values = status_values [i];
 								for (int j = 0; j < status_texts.Length; j++) {
 										g.SetColor (color2 [i]);
@@ -273,9 +330,6 @@
 						}
 						g.SetColor (AppData.ColorBlue);
 						g.DrawString ("相性", 19, 136);
-						int platformId = trainSet_ == null ? -1 : trainSet_.platformNo_;
-						int ground1 = apdat_.GetGroundUnderAffinity (value1_, platformId);
-						int ground2 = apdat_.GetGroundUnderAffinity (value2_, platformId);
 						// Reads the grid chosen by select3_, which Init filled, so Init must have
 						// run before the first draw.
 						int[][] sumCustomerAffinity = tripleArray_ [select3_];
@@ -283,16 +337,11 @@
 								int x2 = 41;
 								int y2 = 134 + i * 23;
 								int[] customerSituation = sumCustomerAffinity [i];
-								// Each box shows the selected total and a delta: the candidate's
-								// affinity minus the replaced car's. A Check(1) replaced car
-								// subtracts nothing; a candidate crowd value 3 against an old 1
-								// shows 2.
-								int crowdValue = modelAfter.GetCustomerAffinity (ground2) [i] [0];
-								int benefitValue = modelAfter.GetCustomerAffinity (ground2) [i] [1];
-								if (!modelBefore.Check (1)) {
-										crowdValue -= modelBefore.GetCustomerAffinity (ground1) [i] [0];
-										benefitValue -= modelBefore.GetCustomerAffinity (ground1) [i] [1];
-								}
+								// Each box shows the selected total and the delta for the same
+								// view from confirmDiffAffinities_: candidate minus replaced car,
+								// or prospective train minus current train.
+								int crowdValue = confirmDiffAffinities_ [select3_] [i] [0];
+								int benefitValue = confirmDiffAffinities_ [select3_] [i] [1];
 				
 								DrawAffinityListBox (g, x2 + 1, y2 + 1, i, 0, customerSituation [0], crowdValue);
 								DrawAffinityListBox (g, x2 + 1 + 84, y2 + 1, i, 1, customerSituation [1], benefitValue);
